The popup outline always has corners rounded by 3 units, because that number is fixed in the drawing code. A style can bind the background, border thickness and border brush, but it cannot ask for square or rounder corners, or for corners that differ from one another.

Let the multi-binding optionally supply a CornerRadius as a seventh value, after the border brush. Oversized or negative radii must still give a clean outline, with no corner running into another corner or into the arrow. Bindings that pass six values must draw exactly what they draw today, and the arrow tip must not move.

The outline is one closed figure that starts at (0, 3) and runs clockwise through four arcs. Every arc has a Size of (3, 3), and the straight edges stop at width - 3 or height - 3 to meet them. The number 3 is therefore written into the start point, the arcs and the line ends alike, and nothing among the bound values can reach it. The fill, border thickness and border brush all arrive through the binding, so the corners are the odd part of the look that a style cannot set.

The values come as a positional array, which leaves two natural ways in: the converter parameter or one more value at the end. I prefer the extra value. A converter parameter cannot itself be bound, whereas a seventh value can follow a property just as the brushes do. CornerRadius is the type WPF already uses for this on Border, it lives in the System.Windows namespace the code already draws on, and it carries four separate radii, so different corners need no further design.

Compatibility depends on the length of the array. With six values I keep a uniform CornerRadius(3), and every coordinate comes out as it does now. The limits must apply only to supplied radii: a small popup, or one whose arrow sits close to the left edge, would otherwise have its present 3-unit corners changed. A binding that already sends a seventh value has it ignored today and will have it read from now on, which is the one thing an existing caller could notice. It is probably not a case that occurs, but the bindings are worth checking.

The number 3 has a second role that must not follow the radius. The arrow points are computed from 3 + arrowLocation, and the header comment says the tip shares its x with what Popup.GetAnchor returns for LowerLeft alignment. If I replaced that 3 with the bottom-left radius, the arrow would slide away from the map position whenever someone changed the corners. The arrow segments therefore keep their literal 3, and the header should say that the tip is independent of the radii.

Supplied radii need bounds. Half the shorter side is enough to keep neighbouring arcs from overlapping. The bottom edge also carries the arrow base, which spans 3 + arrowLocation - 10 to 3 + arrowLocation + 10. A larger bottom arc would push the edge past that base and make the outline double back, so each bottom radius also stops at its side of the base. If the base reaches past the box, the limit goes negative and the radius becomes 0, as it does for a negative request.

Take a width of 200, a height of 100 and an arrow offset of 20. With six values the figure starts at (0, 3), the top edge ends at (197, 0), and the bottom edge runs to (3, 100) before the last arc to (0, 97); all of that stays. With a seventh value of CornerRadius(16), today's result is the same 3-unit outline. Afterwards the figure starts at (0, 16), the top edge ends at (184, 0) and the right edge ends at (200, 84). The arrow base still runs from x 33 to x 13, so the bottom-left radius is held at 13 and the last arc ends at (0, 87).

CornerRadius(0) on the same popup gives square corners: the start point is (0, 0) and each arc has zero size and ends where it begins, so it contributes nothing to the outline. For the cast I follow the other values and unbox directly. A seventh value of the wrong type, including an unset binding, throws just as a wrong brush would, and the summary comment should say that only its absence is tolerated.

A test should pin the six-value figure point by point, since that is the compatibility promise. Beyond that I want the CornerRadius(16) case above with its 13-unit bottom-left corner, a case with four different radii to catch swapped corners, a negative radius, and a check that the tip stays at (23, 110) in all of them.

@@ -1,8 +1,8 @@
 /*
- * Draws the popup's outline into a PopupVisual for a multi-binding: a box with 3-unit rounded
- * corners and a downward arrow under the bottom edge, filled with the background and stroked with
- * the border brush. The arrow tip sits at x = 3 + arrowLocation, the same x that Popup.GetAnchor
- * returns for LowerLeft alignment.
+ * Draws the popup's outline into a PopupVisual for a multi-binding: a box with rounded corners (3
+ * units unless the binding supplies radii) and a downward arrow under the bottom edge, filled with
+ * the background and stroked with the border brush. The arrow tip sits at x = 3 + arrowLocation
+ * whatever the corner radii are, the same x that Popup.GetAnchor returns for LowerLeft alignment.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Values must arrive in binding order (width, height, arrow offset, background, border
         /// thickness, border brush), and each is unboxed with a direct cast, so a missing or
-        /// differently typed value throws.
+        /// differently typed value throws. A CornerRadius may follow as an optional seventh value;
+        /// only its absence is tolerated, and the corners are then 3 units.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -26,6 +27,21 @@
             Brush background = (Brush)values[3];
             Thickness borderThickness = (Thickness)values[4];
             Brush borderBrush = (Brush)values[5];
+            CornerRadius corners = new CornerRadius(3);
+            if (values.Length > 6)
+            {
+                // Supplied radii stop at half the shorter side, and the bottom ones also at the
+                // arrow base, so the arcs never run into each other or into the arrow.
+                CornerRadius wanted = (CornerRadius)values[6];
+                double limit = Math.Min(width, height) / 2.0;
+                double bottomRightLimit = Math.Min(limit, width - (3 + arrowLocation + 10));
+                double bottomLeftLimit = Math.Min(limit, 3 + arrowLocation - 10);
+                corners = new CornerRadius(
+                    Math.Max(0, Math.Min(wanted.TopLeft, limit)),
+                    Math.Max(0, Math.Min(wanted.TopRight, limit)),
+                    Math.Max(0, Math.Min(wanted.BottomRight, bottomRightLimit)),
+                    Math.Max(0, Math.Min(wanted.BottomLeft, bottomLeftLimit)));
+            }
             // One pen width stands in for all four sides: Thickness(2,0,2,0) gives (2+0+2+0)/4 =
             // 1.
             double borderMeanThickness = (borderThickness.Left + borderThickness.Right + borderThickness.Top + borderThickness.Bottom) / 4.0;
@@ -36,21 +52,21 @@
                 // visual's bounds include the arrow.
                 dc.DrawGeometry(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, width, height + 10)));
                 var points = new PathGeometry();
-                var figuer = new PathFigure() { StartPoint = new Point(0, 3), IsClosed = true };
+                var figuer = new PathFigure() { StartPoint = new Point(0, corners.TopLeft), IsClosed = true };
                 points.Figures.Add(figuer);
-                figuer.Segments.Add(new ArcSegment(new Point(3, 0), new Size(3, 3), 0, false, SweepDirection.Clockwise, true));
-                figuer.Segments.Add(new LineSegment(new Point(width - 3, 0), true));
-                figuer.Segments.Add(new ArcSegment(new Point(width, 3), new Size(3, 3), 0, false, SweepDirection.Clockwise, true));
-                figuer.Segments.Add(new LineSegment(new Point(width, height - 3), true));
-                figuer.Segments.Add(new ArcSegment(new Point(width - 3, height), new Size(3, 3), 0, false, SweepDirection.Clockwise, true));
+                figuer.Segments.Add(new ArcSegment(new Point(corners.TopLeft, 0), new Size(corners.TopLeft, corners.TopLeft), 0, false, SweepDirection.Clockwise, true));
+                figuer.Segments.Add(new LineSegment(new Point(width - corners.TopRight, 0), true));
+                figuer.Segments.Add(new ArcSegment(new Point(width, corners.TopRight), new Size(corners.TopRight, corners.TopRight), 0, false, SweepDirection.Clockwise, true));
+                figuer.Segments.Add(new LineSegment(new Point(width, height - corners.BottomRight), true));
+                figuer.Segments.Add(new ArcSegment(new Point(width - corners.BottomRight, height), new Size(corners.BottomRight, corners.BottomRight), 0, false, SweepDirection.Clockwise, true));
                 // The arrow has a 20-wide base centered on 3 + arrowLocation and a tip 10 below
                 // it; with offset 20 it runs from x 33 to the tip at (23, height+10) and on to x
                 // 13.
                 figuer.Segments.Add(new LineSegment(new Point(3 + arrowLocation + 10, height), true));
                 figuer.Segments.Add(new LineSegment(new Point(3 + arrowLocation, height + 10), true));
                 figuer.Segments.Add(new LineSegment(new Point(3 + arrowLocation - 10, height), true));
-                figuer.Segments.Add(new LineSegment(new Point(3, height), true));
-                figuer.Segments.Add(new ArcSegment(new Point(0, height - 3), new Size(3, 3), 0, false, SweepDirection.Clockwise, true));
+                figuer.Segments.Add(new LineSegment(new Point(corners.BottomLeft, height), true));
+                figuer.Segments.Add(new ArcSegment(new Point(0, height - corners.BottomLeft), new Size(corners.BottomLeft, corners.BottomLeft), 0, false, SweepDirection.Clockwise, true));
                 dc.DrawGeometry(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, width, 10)));
                 // The fill is drawn first so the stroke drawn next stays on top of it.
                 dc.DrawGeometry(background, null, points);
